The recharge record list loses its place when the page size changes. Switching from 10 to 50 rows while on page 5 asks the server for page 5 of the larger size, which is usually empty, and the grid ends up blank. The jump button sends whatever page number was typed, even one past the last page. A page that turns out to lie past the end is also shown as an empty grid. Changing the size should keep the records the user was looking at on screen. Jumps should stay within the real page range, and a page past the end should fall back to the last page.

Today the page size lives in the static `i_conut`. It is set by `uiComboBox1_SelectedValueChanged`, which compares the selected item's text against the three localised strings "10 条/页", "20 条/页" and "50 条/页". After assigning the size, each branch calls `uiPage1_PageChanged`. It passes `this.uiTextBox1.IntValue` as the page index. The page number is never adjusted, so the index that was right for the old size is sent unchanged with the new size.

That is the root of the blank grid. Take a total of 35 records at 10 per page, with the user on page 4, which holds records 31 to 35. When they pick 20 per page, the handler requests page 4 at size 20, which would be records 61 to 80. The server has nothing there, so `iPage.list` is empty. `getRechargeDetailVos` stays empty and becomes the grid's `DataSource`. The label still says "共35条记录" above an empty table. What the user expects is page 2 at size 20, which holds records 21 to 35 and so still shows the rows they were reading.

There is a second, quieter inconsistency in the same handler. It passes `this.uiPage1.ActivePage` as the sender but `this.uiTextBox1.IntValue` as the page index. Normally `uiPage1_PageChanged` mirrors the current page into the text box, so the two agree. But a user can type a number into the jump box without pressing the button. If they then change the size, the handler loads the typed page while the pager stays on the old one. The page that is actually on screen is `uiPage1.ActivePage`, so that is the value the size change should start from.

The jump button has the same unchecked input. `uiButton1_Click` assigns the typed value to `ActivePage` and then loads that page. `uiTextBox1` has `Minimum = 1d`, so the lower end is probably safe, but nothing limits the upper end. Typing 9 with 35 records at 10 per page requests page 9 and shows an empty grid. Whether the custom pager clamps `ActivePage` on its own is not something the current code relies on. In any case, the explicit `uiPage1_PageChanged` call passes the raw typed value, so the request goes out with 9 either way.

The last case is a page that lies past the end because the data changed, not because of the user. Records can disappear on the server between loads. A later request for a page that used to exist then comes back with `total > 0` and an empty list. The current code binds that empty list as if it were a real result.

To fix all three, the page needs to remember the total from the last successful load. I will add an instance field, `totalCount`. It holds the last reported total and starts at -1, which means nothing has been loaded yet. `Init` resets it to -1 before it sets `ActivePage = 1`, so a re-initialised page does not clamp against a stale total. `GetRechargeDetauk` stores `iPage.total` in it once the MD5 check has passed and the rows are parsed. The pager itself has `TotalCount`, but it starts at the design-time 1000, and I would rather not read back a value from the pager whose semantics are defined elsewhere.

Three small helpers carry the arithmetic. `GetPageCount(total, size)` returns the ceiling of total divided by size, and at least 1, so an empty list still has one page to sit on. `ClampPage(page, size)` keeps a page between 1 and that count. While `totalCount` is still -1, only the lower bound applies, because there is nothing to bound against yet. `GetPageKeepingFirstRecord(page, oldSize, newSize)` takes the zero-based index of the first record on the current page, (page - 1) * oldSize, divides it by the new size and adds one. I compute the product in a long so a large page number cannot overflow. A fourth helper, `ShowPage`, does the pairing that both handlers already repeat: set `ActivePage`, then call `uiPage1_PageChanged` with the page and `i_conut`.

For the combo, I will replace the three `Contains` comparisons with a table, `PageSizes` = 10, 20, 50. A parallel `PageSizeTexts` array holds the exact same literal keys, and `CZDetail44K_Initialize` builds the items from it with `Mu()`, so the displayed and translated texts do not change. The handler then maps `SelectedIndex` into `PageSizes`. That removes the dependency on matching translated text by substring. It also makes a negative index, for example while the items are being cleared, a harmless early return. Today a null `SelectedItem` would throw inside the event handler. With the old size taken from `i_conut` before it is overwritten, the handler computes the page that keeps the first record visible and clamps it for the new size. With the earlier example, page 4 at size 10 becomes (3 * 10) / 20 + 1 = 2, and clamping against 35 records at size 20 leaves it at 2. Page 5 at size 10 switched to 50 becomes 40 / 50 + 1 = 1.

Going the other way works too. Page 2 at size 50, which holds records 51 to 100, becomes page 6 at size 10, which starts at record 51. No records are skipped at the top of the screen. The user simply sees fewer of them.

The jump button becomes `ShowPage(ClampPage(typed, i_conut))`. Since `uiPage1_PageChanged` still writes the page index into `uiTextBox1`, the box is corrected to the page that was actually loaded. With 35 records at 10 per page, typing 9 now loads page 4 and the box shows 4. Before any successful load, a typed number passes through unchanged, as it does today.

For the past-the-end fallback, I add a check in `GetRechargeDetauk` after the rows are built and before anything is bound. If the list is empty, `iPage.total` is positive and `pageIndex` is greater than `GetPageCount(iPage.total, i_conut)`, the method records the total, calls `ShowPage` with that last page and returns. The nested load then binds the rows, the pager counts and the label. Recursion is bounded: the nested request is for a strictly smaller page. It can only recurse again if the total shrinks once more, and the page count never drops below 1. I use `i_conut` rather than `iPage.pageSize` because that is the size that was actually requested. An empty list with a total of 0 is still bound as an empty grid, which is the honest result.

Other paths are left as they are. Token failure, a non-success code and an MD5 mismatch still leave the grid untouched. The catch still logs through `HttpErrorLog` and `Log4net`. `pageSize` is still sent from the static field, and `uiPage1.PageSize` is still taken from the server. The explicit `uiPage1_PageChanged` call after setting `ActivePage` is kept because both handlers already do it. If the pager also raises the event itself, that would probably mean a duplicate request, which is no worse than today. The comment in `uiPage1_PageChanged` claims the combo handler reloads the page from the jump box, and the file header describes the paging flow, so both comments need to be corrected.

Tests should pin down the arithmetic. `GetPageCount` should give 4 for 35 records at 10, 2 for 35 at 20, 1 for 0 at 10 and 1 for 50 at 50. `GetPageKeepingFirstRecord` should map (4, 10, 20) to 2, (5, 10, 50) to 1 and (2, 50, 10) to 6. `ClampPage` should return 4 for 9 with a total of 35 at 10, return 1 for 0, and let 9 through while the total is still -1. A stubbed empty response with a positive total should end on the last page rather than on a blank grid.

@@ -4,6 +4,10 @@
  * page request and checks the response token code. It then decrypts the payload, checks it against
  * its MD5 and binds the rows. The number of rows per page lives in the static i_conut, so every
  * instance of this page shares it.
+ *
+ * Changing the page size moves to the page that holds the first record shown before the change.
+ * Jumps are kept between page 1 and the last page of the last reported total, and a page that
+ * comes back empty past the end of the records is replaced by the last page.
  */
 namespace cylanex {
     using System;
@@ -29,6 +33,21 @@
         /// </summary>
         static int i_conut = 10; //页显示条数
 
+        /// <summary>
+        /// The page sizes offered by the combo, in the order of its items.
+        /// </summary>
+        static readonly int[] PageSizes = { 10, 20, 50 };
+
+        /// <summary>
+        /// Combo texts matching PageSizes; each is localised with Mu() when the items are built.
+        /// </summary>
+        static readonly string[] PageSizeTexts = { "10 条/页", "20 条/页", "50 条/页" };
+
+        /// <summary>
+        /// Total number of records reported by the last successful load, or -1 before any load.
+        /// </summary>
+        private int totalCount = -1;
+
         private IContainer components;
         private UIPanel uiPanel1;
         private UIDataGridView uiDataGridView1;
@@ -49,7 +68,9 @@
 
         public override void Init() {
             base.Init();
-            // Each time the page is initialised, the pager starts again at page 1.
+            // Each time the page is initialised, the pager starts again at page 1 and the
+            // record total is forgotten until the next load reports it.
+            this.totalCount = -1;
             this.uiPage1.ActivePage = 1;
         }
 
@@ -62,9 +83,9 @@
         private void CZDetail44K_Initialize(object sender, EventArgs e) {
             //首先根据状态切换语言
             this.uiComboBox1.Items.Clear();
-            this.uiComboBox1.Items.Add("10 条/页".Mu());
-            this.uiComboBox1.Items.Add("20 条/页".Mu());
-            this.uiComboBox1.Items.Add("50 条/页".Mu());
+            foreach (string text in CZDetail44K.PageSizeTexts) {
+                this.uiComboBox1.Items.Add(text.Mu());
+            }
             // This header font, 12 pt, replaces the 10.5 pt set in InitializeComponent.
             this.uiDataGridView1.ColumnHeadersDefaultCellStyle.Font=new Font("微软雅黑",12F,FontStyle.Regular);
             this.uiComboBox1.SelectedIndex = 0;
@@ -88,6 +109,54 @@
         private void uiDataGridView1_Paint(object sender, PaintEventArgs e) {
             //画出分隔线
             GraphicsEx.DrawLine(e.Graphics, Color.FromArgb(224, 224, 224), 0, 41, this.Width, 41, false, 1);
+        }
+
+        /// <summary>
+        /// Number of pages needed for total records at size rows per page; at least 1, so an
+        /// empty list still has one page.
+        /// </summary>
+        private static int GetPageCount(int total, int size) {
+            if (total <= 0 || size <= 0) {
+                return 1;
+            }
+            return (total + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Keeps page between 1 and the last page of the last reported total. Before any load the
+        /// total is unknown, so only the lower bound applies.
+        /// </summary>
+        private int ClampPage(int page, int size) {
+            if (page < 1) {
+                page = 1;
+            }
+            if (this.totalCount >= 0) {
+                int pageCount = GetPageCount(this.totalCount, size);
+                if (page > pageCount) {
+                    page = pageCount;
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Page that, at newSize rows per page, holds the first record of page at oldSize rows
+        /// per page. For example page 4 at 10 rows (records 31 to 40) gives page 2 at 20 rows.
+        /// </summary>
+        private static int GetPageKeepingFirstRecord(int page, int oldSize, int newSize) {
+            if (page < 1 || oldSize <= 0 || newSize <= 0) {
+                return 1;
+            }
+            long firstRecord = (long)(page - 1) * oldSize;
+            return (int)(firstRecord / newSize) + 1;
+        }
+
+        /// <summary>
+        /// Moves the pager to page and loads it with the current page size.
+        /// </summary>
+        private void ShowPage(int page) {
+            this.uiPage1.ActivePage = page;
+            this.uiPage1_PageChanged(this.uiPage1.ActivePage,null,page,CZDetail44K.i_conut);
         }
 
         /// <summary>
@@ -144,6 +213,17 @@
                             t.createTime = DateTimeHelper.GetDateTime(double.Parse(t.createTime));
                             getRechargeDetailVos.Add(t);
                         }
+                        // A page past the end, for example after records vanished on the server,
+                        // comes back empty although records exist. The last page is loaded
+                        // instead of binding an empty grid; it is always a smaller page, so this
+                        // cannot repeat without end.
+                        int lastPage = GetPageCount(iPage.total, CZDetail44K.i_conut);
+                        if (getRechargeDetailVos.Count == 0 && iPage.total > 0 && pageIndex > lastPage) {
+                            this.totalCount = iPage.total;
+                            this.ShowPage(lastPage);
+                            return;
+                        }
+                        this.totalCount = iPage.total;
                         // The server's total and page size replace the design-time 1000 and 10, so
                         // the pager shows the real page count.
                         this.uiPage1.TotalCount = iPage.total;
@@ -163,35 +243,33 @@
             
 
         private void uiPage1_PageChanged(object sender, object pagingSource, int pageIndex, int count) {
-            // Mirrors the current page into the jump box, so the combo handler and the jump button
-            // reload this page.
+            // Mirrors the current page into the jump box, so the box always shows the page that
+            // was loaded, including a page corrected by a clamp.
             this.uiTextBox1.IntValue = pageIndex;
             this.GetRechargeDetauk(pageIndex, CZDetail44K.i_conut);
         }
         
         private void uiButton1_Click(object sender, EventArgs e) {
             //跳转页面
-            this.uiPage1.ActivePage = this.uiTextBox1.IntValue;
-            this.uiPage1_PageChanged(this.uiPage1.ActivePage,null,this.uiTextBox1.IntValue,CZDetail44K.i_conut);
+            // The typed page is kept between page 1 and the last page of the known total.
+            int page = this.ClampPage(this.uiTextBox1.IntValue, CZDetail44K.i_conut);
+            this.ShowPage(page);
         }
 
         private void uiComboBox1_SelectedValueChanged(object sender, EventArgs e) {
             //根据状态判断及编辑条数
-            if (this.uiComboBox1.SelectedItem.ToString().Contains("10 条/页".Mu())) {
-                CZDetail44K.i_conut = 10;
-                this.uiPage1_PageChanged(this.uiPage1.ActivePage,null,this.uiTextBox1.IntValue,CZDetail44K.i_conut);
-            }
-            
-            if (this.uiComboBox1.SelectedItem.ToString().Contains("20 条/页".Mu())) {
-                CZDetail44K.i_conut = 20;
-                this.uiPage1_PageChanged(this.uiPage1.ActivePage,null,this.uiTextBox1.IntValue,CZDetail44K.i_conut);
-            }
-            
-            if (this.uiComboBox1.SelectedItem.ToString().Contains("50 条/页".Mu())) {
-                CZDetail44K.i_conut = 50;
-                this.uiPage1_PageChanged(this.uiPage1.ActivePage,null,this.uiTextBox1.IntValue,CZDetail44K.i_conut);
-            }
-            
+            // The items are built from PageSizeTexts in order, so the index picks the size.
+            int index = this.uiComboBox1.SelectedIndex;
+            if (index < 0 || index >= CZDetail44K.PageSizes.Length) {
+                return;
+            }
+            int oldSize = CZDetail44K.i_conut;
+            int newSize = CZDetail44K.PageSizes[index];
+            // Start from the page on screen, not from a number typed but not yet jumped to, and
+            // move so that the first record seen before the change stays visible.
+            int page = GetPageKeepingFirstRecord(this.uiPage1.ActivePage, oldSize, newSize);
+            CZDetail44K.i_conut = newSize;
+            this.ShowPage(this.ClampPage(page, newSize));
         }
 
         /// <summary>
